When two builds run at the same time for one user and the .NET Framework installer is not cached yet, one of them can fail even though the download itself works. Simultaneous first builds should both succeed, and a failed download should leave no partial file behind.

When the installer is missing from the cache, the code downloads it to `installerFilePath + ".part"` and then moves it into place. That temp name is the same for every build of the same user that needs the same installer type, and the file is opened with `FileShare.None`. A second such build that finds the cache empty during the first build's download therefore gets an `IOException` from `File.Open`. There is also a later collision: if the target appears between the `File.Exists` check and the `File.Move`, the move throws because it does not overwrite, although a usable installer is now sitting there.

With `installerFilePath` equal to `C:\cache\setup.exe`, both builds today open `C:\cache\setup.exe.part`, and the later one fails while the earlier one is still writing. With a fresh GUID in the name, each writes its own `C:\cache\setup.exe.<32 hex digits>.part`. The first to finish moves its file to `setup.exe`. The second gets an `IOException` from the move, sees that `setup.exe` exists and carries on with it. That works because the code only ever fills the target by a move within one folder after the stream has ended. If the target does not exist, the exception is a genuine failure and still propagates to the existing handler.

I considered a named mutex around the download, but it would make one build wait on the other's network transfer and brings abandoned-lock handling with it. Opening the shared temp file with looser sharing would let two writers interleave, which is worse. Unique names do have one cost: a leftover is no longer truncated by the next attempt, so each attempt has to remove its own file. A `finally` covers the failed download and the lost race alike, and the existence check makes it do nothing after a successful move or when the folder could not be created. The temp name has to be declared ahead of the `try` for that. A `.part` file already left under the old fixed name simply stays where it is.

A test should pin down three things: a target that appears during the download yields that path without an exception, a stream that throws midway leaves no `.part` file and still surfaces its own exception, and an ordinary download ends with only the finished installer in the folder. If deleting the temp file itself fails, that error surfaces; I accept this because both streams are closed by then, so it should be rare.

@@ -215,6 +215,7 @@
 
       if (File.Exists(installerFilePath) == false)
       {
+        string tempFilePath = installerFilePath + "." + Guid.NewGuid().ToString("N") + ".part";
         try
         {
           LogHelper.WriteLine(context, Resources.InstallFramework46ActionBuilder_Log_DownloadingInstaller);
@@ -224,8 +225,7 @@
 
           // The download is written beside the target with a ".part" suffix and moved into place
           // only after the stream ends, so the cache path only ever receives a finished file.
-          // FileMode.Create truncates a leftover temp file from an earlier attempt.
-          string tempFilePath = installerFilePath + ".part";
+          // The temp name is new for each attempt, so builds running at once never share the file.
           using (Stream inputStream = FileDownloader.GetDownloadStream(downloadUri, null, null, UserPreferences.GetUserPreferences().WebProxy, true))
           using (Stream outputStream = File.Open(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
           {
@@ -235,7 +235,16 @@
             while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
               outputStream.Write(buffer, 0, bytesRead);
           }
-          File.Move(tempFilePath, installerFilePath);
+          try
+          {
+            File.Move(tempFilePath, installerFilePath);
+          }
+          catch (IOException)
+          {
+            // Another build may have put the finished installer there first; that file is used then.
+            if (!File.Exists(installerFilePath))
+              throw;
+          }
           LogHelper.WriteLine(context, Resources.InstallFramework46ActionBuilder_Log_DownloadComplete);
         }
         catch (Exception ex)
@@ -257,6 +266,12 @@
           // A bare throw keeps the stack trace; PrepareForBuild's catch then restores the file
           // name.
           throw;
+        }
+        finally
+        {
+          // Still present only if the download failed or another build finished first.
+          if (File.Exists(tempFilePath))
+            File.Delete(tempFilePath);
         }
       }
 
